A data access session hands out all its text and stored procedure commands but has no way to give them a common time limit, so work with slow statements must adjust each command separately. Let the code holding a session choose a timeout in seconds for the commands it creates from then on, rejecting negative values. Sessions that choose nothing must behave as today.

CreateSqlCommand and CreateStoredProcCommand each take a command from Connection and wrap it straight away in a DataAccessCommand. Nothing happens between those two steps, so the command runs with whatever timeout it came with; for a plain SqlCommand that is 30 seconds. A caller whose session runs several slow statements has to deal with each one separately, and one forgotten command is enough to make the whole unit of work fail. The session is the natural owner of this setting, since both kinds of command pass through it.

I add a nullable CommandTimeout property to the session and route both creation methods through one private helper, which sets the timeout before wrapping. Applying it when the command is created, and not when the connection is opened for execution, matters: a timeout set later on one particular command must win over the session's value, and reapplying the session's value at execution time would silently overwrite it. An extra parameter on the two creation methods would bring back the repetition I want to remove, and a constructor argument would oblige derived sessions to pass it along. Callers already create both text and stored procedure commands from a session, and their calls keep the same signatures.

Null has to mean "leave the command alone", not "use 30". The connection class may choose its own timeout when it builds a command, which still has to be checked, and writing a fixed default over it would change existing sessions. Zero is a legitimate value, because SqlCommand reads it as no limit, so it must be accepted and passed on. A negative value is refused by SqlCommand itself, but only once a command is being created; I refuse it in the setter with an ArgumentOutOfRangeException so that the failure points at the faulty assignment.

Take a session where CommandTimeout is set to 120 and CreateStoredProcCommand is then called. Today there is nowhere to put the 120, and a command that arrives with 30 is wrapped with 30. With the new code the same command is wrapped with 120, and so is a text command created next. If the property stays null, the command arriving with 30 is still wrapped with 30. Assigning -1 throws at once and keeps the previous value. Commands created before the assignment are not touched, and the property's comment says so.

Tests should pin down that both creation methods apply the value, that null preserves the timeout the command arrived with, that 0 goes through, and that a negative assignment throws without altering the current setting. One more should change the timeout between two creations and check that only the second command follows it. None of these needs to execute a statement, though building the commands probably still needs a connection object.

@@ -17,6 +17,7 @@
         private ConnectBase _connection;
         private bool _ownsConnection;
         private bool _openedConnection;
+        private int? _commandTimeout;
         private DataAccessSessionBase _previous;
 
         [ThreadStatic]
@@ -93,11 +94,28 @@
         protected abstract ConnectBase CreateConnection();
 
         /// <summary>
+        /// Délai d'exécution, en secondes, des commandes que la session créera ensuite (0 : sans limite).
+        /// S'il est nul, chaque commande garde son propre délai ; les commandes déjà créées ne changent pas.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Crée une commande texte.
         /// </summary>
         public DataAccessCommand CreateSqlCommand(string commandText)
         {
-            return new DataAccessCommand(this, Connection.CreateSqlCommand(commandText));
+            return CreateCommand(Connection.CreateSqlCommand(commandText));
         }
 
         /// <summary>
@@ -105,7 +123,19 @@
         /// </summary>
         public DataAccessCommand CreateStoredProcCommand(string storedProcedureName)
         {
-            return new DataAccessCommand(this, Connection.CreateStoredProcCommand(storedProcedureName));
+            return CreateCommand(Connection.CreateStoredProcCommand(storedProcedureName));
+        }
+
+        /// <summary>
+        /// Rattache une commande à la session, avec le délai de la session s'il est donné.
+        /// </summary>
+        private DataAccessCommand CreateCommand(SqlCommand command)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            return new DataAccessCommand(this, command);
         }
 
         /// <summary>
